The converters that turn bools, nulls and strings into a Visibility can only take an element out of view by collapsing it. Its space goes too, so neighbouring content jumps whenever a hint or status text comes and goes. A binding should be able to ask for the element's space to be kept by giving Hidden as its ConverterParameter, as plain text or as the enum value, on all four of these converters. Where a converter supports converting back, a hidden element must then read back correctly. Bindings that do not ask for this must behave exactly as today.

All four Visibility converters share one limit: the not-shown result is hard-coded as Visibility.Collapsed. Each Convert receives the binding's parameter as p, and none of them looks at it. The comment on NullToVisibilityConverter even says that Hidden is never produced. In WPF the difference matters, because Collapsed gives the element's space back to the panel while Hidden leaves it reserved. A view that wants a steady layout therefore has no way to get one from these converters, whatever it writes in the binding.

The parameter is the natural place for the choice. The alternative is a second set of converters that return Hidden, but that doubles four classes over a single value, and their names are already easy to confuse: NullOrEmptyToVisibilityConverter and EmptyStringToCollapsedConverter give opposite answers for the same string. A settable property on each converter would also work, but it needs a separately configured resource for each variant, whereas layout is a decision for the individual binding. So I read p in one small static class, HideMode, and have every converter ask it for the not-shown value. The tests that decide whether to show stay as they are.

ConverterParameter is typed as object, so writing ConverterParameter=Hidden in XAML delivers the string "Hidden", not the enum. An x:Static reference delivers the boxed enum value. HideMode.FromParameter accepts both, and it trims the string and ignores letter case, since XAML authors are used to enum names being read that way. Everything else gives Collapsed: null, an unknown word, or Visibility.Visible. I considered throwing on an unknown word, but these converters ignore any parameter today, and a binding that carries a stray one should not start failing. The only existing binding that would change is one that already passes Hidden to no effect. That is improbable, though a search of the XAML is worth doing.

ConvertBack on InvertBoolToVisibilityConverter needs care. It returns true only for Collapsed, so if Convert started returning Hidden for true and nothing else changed, the value would come back as false and a two-way binding would flip its source. Comparing only with the chosen hide value would fix that, but Collapsed would then read as false under the Hidden parameter, which is wrong for an element that is plainly not shown. So Collapsed always maps to true, and Hidden does so only when the parameter asks for it. Without the parameter, Hidden still converts back to false, as it does now.

Take true going into InvertBoolToVisibilityConverter with the parameter "Hidden". The present lines give Collapsed; the new ones give Hidden, and converting Hidden back with the same parameter gives true where it gives false today. With a null parameter, true still gives Collapsed. For NullOrEmptyToVisibilityConverter, the string "abc" with "Hidden" moves from Collapsed to Hidden, while "" stays Visible with or without the parameter, because the parameter only affects the not-shown side.

Several comments have to follow the code. The summary on the bool converter promises Collapsed when true, the null converter's comment rules Hidden out, and the two string converters describe their results as collapsing. Each would become false or half true, so I reword them. EmptyStringToCollapsedConverter keeps its name although it can now return Hidden, because XAML resources probably refer to it by that name; its comment says that the name describes the default.

Tests should pin the default first: for each converter, a null parameter gives the same Collapsed and Visible results as before. Then the not-shown input with "Hidden", with " hidden " and with Visibility.Hidden should all give Hidden, and an unknown word should give Collapsed. The shown input should stay Visible under every parameter. For the bool converter, a round trip of true and of false under both modes belongs there, plus the two asymmetric cases: Hidden without the parameter reads back as false, and Collapsed with it reads back as true.

@@ -10,26 +10,47 @@
 
 namespace MelbeNor.UI.Sop;
 
-/// <summary>Boolean to <see cref="Visibility"/> — <c>Visibility.Collapsed</c> when true, <c>Visibility.Visible</c> otherwise.</summary>
+/// <summary>
+/// Reads the ConverterParameter by which a binding says how its element leaves view. The converters
+/// below return this value whenever the element should not show.
+/// </summary>
+internal static class HideMode
+{
+    /// <summary>
+    /// Hidden, given as the enum value or as its name in any letter case, keeps the element's space
+    /// in the layout. Anything else, null included, gives Collapsed.
+    /// </summary>
+    public static Visibility FromParameter(object p) => p switch
+    {
+        Visibility.Hidden => Visibility.Hidden,
+        string s when s.Trim().Equals(nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase) => Visibility.Hidden,
+        _ => Visibility.Collapsed,
+    };
+}
+
+/// <summary>Boolean to <see cref="Visibility"/> — the <see cref="HideMode"/> value when true, <c>Visibility.Visible</c> otherwise.</summary>
 internal sealed class InvertBoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
     /// Any non-bool value, null included, falls through to Visible.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) => value is bool b && b ? Visibility.Collapsed : Visibility.Visible;
+    public object Convert(object value, Type t, object p, CultureInfo c) =>
+        value is bool b && b ? HideMode.FromParameter(p) : Visibility.Visible;
     /// <summary>
-    /// Only Collapsed maps back to true, so Hidden converts back to false.
+    /// Collapsed always maps back to true; Hidden does so only when the parameter asks for Hidden,
+    /// and converts back to false otherwise.
     /// </summary>
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => value is Visibility v && v == Visibility.Collapsed;
+    public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
+        value is Visibility v && (v == Visibility.Collapsed || v == HideMode.FromParameter(p));
 }
 
 internal sealed class NullToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only Collapsed or Visible is ever produced, never Hidden.
+    /// Null gives Collapsed, or Hidden when the parameter asks for it.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is null ? Visibility.Collapsed : Visibility.Visible;
+        value is null ? HideMode.FromParameter(p) : Visibility.Visible;
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -37,20 +58,22 @@
 {
     /// <summary>
     /// The pattern "" matches only the empty string: a whitespace string or any non-string object
-    /// gives Collapsed, the reverse of EmptyStringToCollapsedConverter.
+    /// gives Collapsed, or Hidden when the parameter asks for it. For strings this is the reverse of
+    /// EmptyStringToCollapsedConverter.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        value is null || value is "" ? Visibility.Visible : Visibility.Collapsed;
+        value is null || value is "" ? Visibility.Visible : HideMode.FromParameter(p);
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
 internal sealed class EmptyStringToCollapsedConverter : IValueConverter
 {
     /// <summary>
-    /// The "as string" cast turns non-strings such as a boxed 5 into null, so they collapse too.
+    /// The "as string" cast turns non-strings such as a boxed 5 into null, so they do not show either.
+    /// The class name states the default; the parameter can ask for Hidden instead of Collapsed.
     /// </summary>
     public object Convert(object value, Type t, object p, CultureInfo c) =>
-        string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        string.IsNullOrEmpty(value as string) ? HideMode.FromParameter(p) : Visibility.Visible;
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
